The flanger's allowed frequency and delay ranges appear only as remarks on the two getters. The setters do not mention them, and code cannot read the limits from anywhere. Anyone wiring a slider or loading a preset has to copy the numbers by hand and do their own limiting.

Please make the documented ranges available to calling code, and offer an opt-in way to set a channel's frequency or delay that keeps the value within its range. The setter comments should state the ranges too. Existing setters, and any class implementing the interface, must keep working exactly as they do now.

The interface describes two numeric controls per channel, a frequency in hertz and a delay in milliseconds. Both have a working range, 0.01-100hz and 0.1-30ms, but each range is written only in the remarks of the getter. Someone about to call set_Frequency or set_Delay reads a summary that says what the value means and nothing about which values are sensible. The information sits on the wrong half of the pair for the person who needs it most.

The second half of the gap is that the numbers are prose. A settings dialog that wants slider ends, or a preset loader that wants to reject or limit a stored value, has to retype 0.01, 100, 0.1 and 30. Nothing ties those copies to the interface, so they can drift apart from it without any warning. I want the limits to be named values, and I want a ready way to apply them, since limiting is the obvious next step for nearly everyone who looks them up.

The first idea the code suggests is two more members on IDCFlanger. I reject that, because every class implementing the interface would stop compiling until it grew the same members, and whatever wraps the real effect is probably such a class. The limiting also needs nothing from an implementation: it is arithmetic followed by a call to a setter that already exists. Extension methods in a small static class fit that well. They read like calls on the flanger and leave the contract itself as it stands.

The other candidate is to declare that set_Frequency and set_Delay limit their own input. An interface can only promise that in a comment, and I cannot claim it of the implementations. Changing what the plain setters mean would also affect callers who pass a value on purpose and look at the returned result. So the limited variants are separate and opt-in, named SetFrequencyInRange and SetDelayInRange, and the originals keep their signatures and their meaning.

Some values make the difference concrete. Today, set_Delay on channel 0 with 45 hands 45 to the implementation, which is above the documented 30, and what happens next is up to that implementation. With SetDelayInRange the same input reaches set_Delay as 30. A frequency of 0, which a slider at its left end easily produces, goes through set_Frequency as 0 today; SetFrequencyInRange passes 0.01 instead. A frequency of 2.5 is inside the range and arrives as 2.5 by either route.

The boundaries are inclusive. The helper compares strictly below the minimum and strictly above the maximum, so exactly 0.1 or exactly 30 for the delay is passed on untouched. Infinities land on the nearest limit. A NaN fails both comparisons and therefore reaches the setter as NaN, just as it does through the plain setter. I leave that alone: there is no nearest limit for it, and quietly choosing one would hide a caller's mistake.

The setters return a long, and these lines do not say how its values should be read. The new methods therefore interpret nothing; each makes one setter call and returns exactly what it got back. That is also why I keep frequency and delay as two methods and do not combine them into one call, which would need a rule for when the first result counts as a failure. A caller who wants to know the value in force after limiting can ask the matching getter.

The comments need to move along with this. Both getter remarks keep their numbers and point at the named limits, and both setters gain a remark giving the range and the limited alternative. The getter remark on delay also mentions a default of 15. I leave that as text, because it is a starting value and not a bound, and nothing in this work uses it. The limits are public constants, so they are compiled into calling assemblies; that is acceptable for a fixed range, but a later change to a limit would need callers rebuilt.

A test needs only a small fake flanger that records the channel and value it receives and returns a chosen number. It should pin down a value below, inside and above each range, the two exact limits of each, and that the channel and the returned long pass through unchanged. It is worth checking the frequency and delay cases separately, since the likeliest slip is pairing one setter with the other's limits.

@@ -32,7 +32,7 @@
         //     how often the delay is applied.
         //
         // Remarks:
-        //     (0.01-100hz)
+        //     (0.01-100hz), see DCFlangerRange.MinFrequency and DCFlangerRange.MaxFrequency
         /// <param name="aFrequency">   frequency in hertz</param>
         long get_Frequency(byte aChannel, out float aFrequency);
 
@@ -40,6 +40,10 @@
         // Summary:
         //     Sets the frequency at which the effect runs. This does not change the pitch, just
         //     how often the delay is applied.
+        //
+        // Remarks:
+        //     (0.01-100hz), use DCFlangerRange.SetFrequencyInRange to keep a value within
+        //     this range
         long set_Frequency(byte aChannel, float aFrequency);
 
         //
@@ -48,7 +52,8 @@
         //     the audio.
         //
         // Remarks:
-        //     (0.1-30ms), default 15 = 15ms.  Higher value means more of a 'shaking' effect
+        //     (0.1-30ms), default 15 = 15ms.  Higher value means more of a 'shaking' effect,
+        //     see DCFlangerRange.MinDelay and DCFlangerRange.MaxDelay
         /// <param name="aDelay">       delay of sound in ms</param>
         long get_Delay(byte aChannel, out float aDelay);
 
@@ -56,6 +61,10 @@
         // Summary:
         //     Sets the delay (which is equal to the pitch change in the signal) used when processing
         //     the audio.
+        //
+        // Remarks:
+        //     (0.1-30ms), use DCFlangerRange.SetDelayInRange to keep a value within this
+        //     range
         long set_Delay(byte aChannel, float aDelay);
 
         //
@@ -77,4 +86,46 @@
         //     supported)
         long set_PhaseInvert(byte aChannel, bool aPhaseInvert);
     }
+
+    //
+    // Summary:
+    //     Value ranges of the Flanger effect, and setters that keep within them.
+    public static class DCFlangerRange
+    {
+        // Frequency limits, in hertz.
+        public const float MinFrequency = 0.01f;
+        public const float MaxFrequency = 100f;
+
+        // Delay limits, in ms.
+        public const float MinDelay = 0.1f;
+        public const float MaxDelay = 30f;
+
+        //
+        // Summary:
+        //     Sets the frequency of a channel, limited to MinFrequency-MaxFrequency. Returns
+        //     the result of set_Frequency.
+        public static long SetFrequencyInRange(this IDCFlanger aFlanger, byte aChannel, float aFrequency)
+        {
+            return aFlanger.set_Frequency(aChannel, Limit(aFrequency, MinFrequency, MaxFrequency));
+        }
+
+        //
+        // Summary:
+        //     Sets the delay of a channel, limited to MinDelay-MaxDelay. Returns the result
+        //     of set_Delay.
+        public static long SetDelayInRange(this IDCFlanger aFlanger, byte aChannel, float aDelay)
+        {
+            return aFlanger.set_Delay(aChannel, Limit(aDelay, MinDelay, MaxDelay));
+        }
+
+        private static float Limit(float aValue, float aMin, float aMax)
+        {
+            if (aValue < aMin)
+            {
+                return aMin;
+            }
+
+            return aValue > aMax ? aMax : aValue;
+        }
+    }
 }
